Every dose reading from the electrometer goes out as its own current value, so at low signal the displayed currents jump from reading to reading and are hard to judge. Let the user set, per electrometer, how many consecutive readings are combined into each published current, on both channels, with longer readings counting for more. Unless this is set, every reading must be published exactly as now.

At present receiveDose ends by dividing the corrected signal of a single reading by that reading's own dwell time, and it hands the quotient straight to CurrentA and CurrentB. Nothing carries over from one reading to the next at that point, so any scatter in a short reading reaches the screen at full size. The only way to steady the value today is for each consumer of the channels to do its own averaging, and a consumer receives only the finished current, without the dwell time needed to weight it properly.

That is why I want the combining to happen here, where sigA1 and dwellTimeA are both at hand. I add up signal and dwell separately over the chosen number of readings and divide once at the end. Averaging the finished currents would be simpler, but it gives a short reading the same weight as a long one. A moving average would keep the update rate, but it needs a stored history and makes successive values overlap. Pooling needs only running sums and a count, and each published value stands on its own readings. The price is that updates arrive less often, which the user accepts by raising the setting.

Take two channel A readings: signal 593 over dwell 100, then signal 1200 over dwell 300. The present lines publish 5.93 and then 4.00. With two readings per update, the first call publishes nothing and the second publishes 1793 / 400, which is 4.4825; a plain mean of the two currents would have given 4.965. With the setting left at 1, the same input still gives 5.93 and 4.00, because each pool holds exactly one reading.

The count is compared so that a setting of zero or a negative number also publishes every reading, so a careless value in a property editor cannot silence the channels. If the setting is lowered while a pool is partly filled, the next reading that meets the new count publishes what has gathered. A dwell of zero still yields infinity or NaN at the default, as it does now; with a larger setting an infinite or NaN signal spoils only the pool it falls in, since the sums are cleared before publishing. Both channels share one count because they arrive in the same call.

The signature of receiveDose stays as it is, so the measuring state that calls it needs no change, and the panel that subscribes to CurrentA keeps getting one update per reading by default. I mark the default value on the property so that editors, and probably any saved configuration, treat 1 as the unset case. A test should pin down the default sequence, the dwell-weighted result for two readings of unequal length, the absence of any update while a pool is filling, and a second pool that starts clean after the first is published.

@@ -91,8 +91,29 @@
         }
 
         
+		private int _ReadingsPerUpdate = 1;
+
+		/// <summary>
+		/// Number of dose readings combined into each published current. At 1 or less every
+		/// reading is published on its own.
+		/// </summary>
+		[Category("Measurement")]
+		[DefaultValue(1)]
+		public int ReadingsPerUpdate
+		{
+			get { return _ReadingsPerUpdate; }
+			set { _ReadingsPerUpdate = value; }
+		}
+
 		//PRIVATE MEMBERS//
         ///////////////////
+
+		// Signal and dwell time gathered since the last published currents.
+		private double pooledSigA = 0;
+		private double pooledSigB = 0;
+		private double pooledDwellA = 0;
+		private double pooledDwellB = 0;
+		private int pooledReadings = 0;
 
         private double lastAccumA = 0;
 		/// <summary>
@@ -148,8 +169,21 @@
 			double sigA1 = (doseA - offsetContributionA + deadTimeContributionA) * _electrometerEEPROM.CH1FactoryCal * _electrometerEEPROM.CH1ADCLCal;
 			double sigB1 = (doseB - offsetContributionB + deadTimeContributionB) * _electrometerEEPROM.CH2FactoryCal * _electrometerEEPROM.CH2ADCLCal;
 			
-			double currentA = sigA1 / dwellTimeA;
-			double currentB = sigB1 / dwellTimeB;
+			pooledSigA += sigA1;
+			pooledSigB += sigB1;
+			pooledDwellA += dwellTimeA;
+			pooledDwellB += dwellTimeB;
+			pooledReadings++;
+			if (pooledReadings < _ReadingsPerUpdate) return;
+			
+			// Dividing the sums weights each reading by its dwell time.
+			double currentA = pooledSigA / pooledDwellA;
+			double currentB = pooledSigB / pooledDwellB;
+			pooledSigA = 0;
+			pooledSigB = 0;
+			pooledDwellA = 0;
+			pooledDwellB = 0;
+			pooledReadings = 0;
 			// Currents are published only if InitializeHardware found at least one current channel
 			// set.
 			if (connectedToUserChannel)
